Sorting task categories and subcategories by name is unreliable. A category without a name either throws or sorts first, depending only on which side of the comparison it falls. Entries that share a name but have different codes compare as equal, so their relative order after a sort is arbitrary and a task menu can shuffle between loads. An unnamed entry should always come first without throwing. Same-named entries should follow a fixed order by code, then by id for categories, and no longer count as equal. Differently named entries must keep today's culture-aware order.

Both category types implement IComparable, and both do it by calling CompareTo on their own name with the other entry's name as the argument. That works when both names are present and different. It goes wrong in two other situations, and both come from the same cause: the comparison does not define a complete order over the entries it can be handed.

The first situation is a missing name. If ctgryName is null on the instance being asked, the call dereferences null and throws NullReferenceException. If the null is on the argument instead, String.CompareTo accepts it and returns a positive number, meaning the unnamed entry belongs first. So the same pair of entries gives either an answer or an exception depending on who asks. An ordering has to give opposite signs when the operands are swapped, and this one does not.

That matters because a caller of List.Sort does not choose which element is the receiver. The sort algorithm decides, based on list length and current positions. A list with one unnamed category can therefore fail in one arrangement and succeed in another, and the failure reaches the caller as an InvalidOperationException wrapping the null dereference, which says little about the real cause.

The second situation is a shared name. The comparison looks at the name alone and returns zero when names match, even if the codes differ. List.Sort is not a stable sort, so elements that compare as zero may end up in any relative order. Two subcategories with the same label and different codes can swap places because an unrelated entry joins the list. This is a realistic input: in the bank server stub, subcategories are grouped by code and take their name from the first task in each group, so nothing there stops two codes from carrying one label.

Concrete values make it plain. Take category A with name "Loans" and code "L2", and category B with name "Loans" and code "L1". At present A.CompareTo(B) and B.CompareTo(A) are both zero, so a sort may leave them either way round. With the code as second key, A.CompareTo(B) is positive and B.CompareTo(A) is negative, so B always precedes A.

For the other case, take category C with a null name and category A named "Loans". Today A.CompareTo(C) is positive and C.CompareTo(A) throws. Under the new rule A.CompareTo(C) stays positive and C.CompareTo(A) becomes negative. I keep unnamed entries at the front because the half of the comparison that already answers puts them there; moving them to the end would reverse a result callers can get today.

For the names I use String.Compare with StringComparison.CurrentCulture. It is the static counterpart of the instance call: culture-sensitive in the same way for two real strings, but it accepts null on either side and ranks it below everything, including the empty string. So "Loans" against "Accounts" still gives a positive result. An ordinal name comparison would be more uniform across machines, but it would reorder mixed-case and accented labels that people read, and that is not the problem here.

The codes are a different matter. They are identifiers, not display text, and their only role here is to settle ties in a repeatable way, so String.CompareOrdinal suits them. It also takes null on either side, so an entry without a code simply precedes a same-named entry that has one. One consequence is that "10" comes before "9" among entries with identical names. I accept that, because codes are plain strings here and nothing says they are numeric; parsing them would bring in a failure path for no clear gain.

A category also has an id, so I use ctgryId as a last key after the code. Without it, two categories agreeing on name and code but not on id would still tie. The subcategory holds only a code and a name, so two keys exhaust it. I leave the nested subcategory list out of the category order: comparing lists would be costly and would make a category's position depend on its contents, which nobody reading a menu would expect.

An alternative is to leave CompareTo alone and have each caller sort with its own key selectors. That would leave the throwing, tie-prone default in place for anyone who calls Sort without arguments, which is precisely what implementing IComparable invites. The defect is in the types' own order, so that is where I repair it. Since both types need the same name-then-code rule, I put it in one small internal helper so that the two cannot drift apart, and the category adds only its id step on top.

There is one visible consequence beyond sorting. Any code that treats a zero from CompareTo as meaning the names are equal, for example a BinarySearch with a probe carrying only a name, stops matching an entry that has a code. I do not know of a caller that does this, but it still has to be checked across the program. It is unavoidable: a comparison cannot both separate same-named entries and call them equal.

I deliberately leave a null argument alone. Reading a property of a null reference keeps throwing NullReferenceException, as it does now. List.Sort with the default comparer deals with null elements before it ever reaches CompareTo, so this does not affect sorting, and it is a separate question from how two actual entries rank. The comments on the methods go on stating it so that the behaviour is no surprise.

Several comments become false once the rule changes. The overview says the types sort by name, the category summary says that code and id play no part, and both method comments describe the exception for a missing name on the instance. I rewrite each of them to state the new keys and their sequence, because a stale comment about ordering is likely to lead someone to add a redundant workaround.

A test should pin the sign in both directions, not just a sorted list. For each type I want an unnamed entry against a named one, two unnamed entries with different codes, and a shared name with different codes, each checked with the operands swapped. For categories there should also be a pair differing only in id, and a pair alike in all three keys that gives zero. Sorting every permutation of a small mixed list and expecting one result covers the practical symptom, and "Loans" against "Accounts" guards the existing name order. Tests should assert signs only, since the size of an ordinal result carries no meaning.

@@ -3,9 +3,10 @@
  * one task detail record, a fault code and message, the fund transfer setup response with its
  * account lists and dates, and the business date and account entry types that response holds. Most
  * properties just store and return a field with no validation, and every value is kept as a
- * string, numbers and dates included. The two category types can be sorted by name through
- * IComparable. Only the fund transfer response has a side effect: assigning a non-null account
- * list also sets customFault from FaultHolder.Fault.
+ * string, numbers and dates included. The two category types can be sorted through IComparable:
+ * by name first, then by code, and for categories by id last, using one shared ordering rule.
+ * Only the fund transfer response has a side effect: assigning a non-null account list also sets
+ * customFault from FaultHolder.Fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 namespace Corp_RabbitMQ{
 	/// <summary>
-	/// Sorting uses ctgryName alone, so ctgryCode, ctgryId and the subcategory list play no part,
-	/// and two categories with the same name compare as equal.
+	/// Sorting uses ctgryName first, then ctgryCode, then ctgryId. The subcategory list plays no
+	/// part, so two categories compare as equal only when all three of those values tie.
 	/// </summary>
 	public class TaskCtgryParamMsgList:System.IComparable<TaskCtgryParamMsgList>
 	{
@@ -52,15 +53,24 @@
 		}
 
 		/// <summary>
-		/// String.CompareTo is culture-sensitive, so the order follows the current culture, not
-		/// ordinal character codes. A null ctgryName on this instance throws
-		/// NullReferenceException, and so does a null argument. A null name on the argument alone
-		/// returns a positive value, so that entry sorts first. For example, "Loans" against
-		/// "Accounts" gives a positive result, so List.Sort puts "Accounts" first.
+		/// Names are compared in the current culture, not by ordinal character codes. For example,
+		/// "Loans" against "Accounts" gives a positive result, so List.Sort puts "Accounts" first.
+		/// A category with a null ctgryName sorts ahead of every named one, whichever side of the
+		/// comparison it is on.
+		/// Categories with the same name are ordered by ctgryCode and then by ctgryId, both
+		/// ordinal. List.Sort is not stable, so without these keys their order would be arbitrary.
+		/// A null argument throws NullReferenceException.
 		/// </summary>
 		public int CompareTo(TaskCtgryParamMsgList that)
 		{
-			return ctgryName.CompareTo(that.ctgryName);
+			int result = CtgryNameOrder.Compare(
+				this.ctgryName, this.ctgryCode,
+				that.ctgryName, that.ctgryCode);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CtgryNameOrder.CompareCodes(this.ctgryId, that.ctgryId);
 		}
 
 	}
@@ -68,6 +78,10 @@
 }
 
 namespace Corp_RabbitMQ{
+	/// <summary>
+	/// Sorting uses subCtgryName first and subCtgryCode second, so two subcategories compare as
+	/// equal only when both values tie.
+	/// </summary>
 	public class TaskSubCtgryParamMsgList:System.IComparable<TaskSubCtgryParamMsgList>
 	{
 		private String subCtgryCodeValue;
@@ -90,13 +104,59 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as the category comparison, keyed on subCtgryName alone. A null
-		/// name on this instance throws, a null name on the other entry sorts it ahead, and
-		/// subCtgryCode is ignored.
+		/// Follows the same rule as the category comparison, but there is no id to use as a third
+		/// key. A null subCtgryName sorts ahead of every name, whichever side it is on, and
+		/// subcategories with the same name are ordered by subCtgryCode.
+		/// A null argument throws NullReferenceException.
 		/// </summary>
 		public int CompareTo(TaskSubCtgryParamMsgList that)
 		{
-			return subCtgryName.CompareTo(that.subCtgryName);
+			return CtgryNameOrder.Compare(
+				this.subCtgryName, this.subCtgryCode,
+				that.subCtgryName, that.subCtgryCode);
+		}
+
+	}
+
+}
+
+namespace Corp_RabbitMQ
+{
+	/// <summary>
+	/// The ordering rule shared by the two category types. Swapping the two sides always swaps the
+	/// sign of the result, so a sorted list does not depend on how its entries were arranged.
+	/// </summary>
+	internal static class CtgryNameOrder
+	{
+		/// <summary>
+		/// Compares by name and falls back to the code when the names tie.
+		/// </summary>
+		internal static int Compare(String leftName, String leftCode, String rightName, String rightCode)
+		{
+			int byName = CompareNames(leftName, rightName);
+			if (byName != 0)
+			{
+				return byName;
+			}
+			return CompareCodes(leftCode, rightCode);
+		}
+
+		/// <summary>
+		/// Names are display text, so they follow the current culture. A null name is lower than
+		/// any other, the empty string included, and two null names tie.
+		/// </summary>
+		internal static int CompareNames(String left, String right)
+		{
+			return String.Compare(left, right, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Codes and ids only settle ties, so they are compared ordinally and never as numbers:
+		/// "10" comes before "9". A null code is lower than any other.
+		/// </summary>
+		internal static int CompareCodes(String left, String right)
+		{
+			return String.CompareOrdinal(left, right);
 		}
 
 	}
